At the end of a run the result screen shows the run's score and the stored best, but nothing tells the player whether this run just set a new best. The result screen should be able to show a marker for a new best, and other scripts should be able to ask whether the last run set one.

Today UpdateScores writes currentScore into currentScoreText, then calls SetHighScore. SetHighScore raises highScore, saves it and submits it when the run beats the stored best, and it refreshes highScoreText in every case. After that call, highScore already holds the new value. So the caller can no longer tell whether the run was a new best, and the result screen has no place to show it. The only sign is that the two labels match, and they also match when a run only ties the old best.

I take the comparison in UpdateScores just before SetHighScore runs, while highScore still holds the previous best. I use the same strict `currentScore > highScore` test that SetHighScore uses, so the marker and the save and submit logic always agree. I could return a bool from SetHighScore instead, but that would change a method whose comments describe its saving and submission. Comparing in the caller keeps SetHighScore as it is. The result goes into a private field with a public getter, so other scripts can ask about the last run without reaching into the UI.

The marker is an optional public GameObject. The scene setup creates this component with AddComponent and assigns only the labels and the high score box it knows about. So the new field has to tolerate being left unassigned, and I guard it with a null check; in that case nothing is shown. When the marker is assigned, UpdateScores sets it active or inactive on every run. A stale marker from an earlier run is therefore replaced at the end of the next one, and Reset does not need to touch it. Nothing that is saved or submitted changes, and gp.HighScore is still called as before.

Examples: with a stored best of 3 and a run of 5, the run is a new best, the marker is shown and the getter returns true. Today only the labels 5 and 5 would appear. With a stored best of 3 and a run of 3, the test is false, the marker is hidden and the high score is not saved, exactly as now. On a fresh install the best is 0, so a run of 0 is not a new best. A test should pin down these three cases, including that a tie gives false.

@@ -27,6 +27,10 @@
     private int currentCoin;
     private HSController hsc;
     public GameObject highscorebox;
+    // Optional marker on the result screen, shown when the finished run beats the stored best.
+    // Left unassigned, no marker is shown.
+    public GameObject newHighScoreBadge;
+    private bool lastRunWasNewHighScore;
     private GooglePlay gp;
 
     public static string kHighScore = "high_score";
@@ -171,12 +175,24 @@
         SecurePlayerPrefs.SetString("lifeScore", sc.ToString(), Items.KEY);
     }
 
+    // True when the run closed by the last UpdateScores beat the best stored before it
+    public bool LastRunWasNewHighScore()
+    {
+        return lastRunWasNewHighScore;
+    }
+
     public void UpdateScores()
     {
         currentScoreText.text = currentScore.ToString();
 
         SetLifeScore(currentScore);
+        // compared before SetHighScore raises highScore, using the same test it uses
+        lastRunWasNewHighScore = currentScore > highScore;
         SetHighScore(currentScore);
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(lastRunWasNewHighScore);
+        }
         Items.instance.CheckUnlock(currentScore);
         SaveCoin();
 
